The patient-info folder registration setting takes its watch folder and its pre- and post-processing programs from the application config. Unlike the other path-like settings, these values are used exactly as written. A folder written as %LOCALAPPDATA%\… or %USERPROFILE%\… is therefore never resolved. Administrators have to hard-code machine-specific absolute paths, even though the image folder and database path already accept environment variables.

Please make Folder, PreProc and PostProc accept environment variables the same way. The cached setting should stay as written, and the feature should still count as off when the folder is empty.

The class runs its path-like values through Environment.ExpandEnvironmentVariables each time they are read. ImageFileDir does this, and so does ConnectionString, which DatabaseFile then parses. The header comment states this as a rule. The PatientInfoFolderRegistConfig getter breaks it. It casts this["PatientInfoFolderRegistConfig"] to PatientInfoFolderRegistConfigClass and returns that object unchanged, or null when Folder is null or empty. Folder is the directory watched for *.csv files, and PreProc and PostProc are programs run per CSV. All three are plainly paths, yet they reach callers with %...% tokens intact.

Here is a concrete case. Suppose Folder is %USERPROFILE%\PatientCsv and USERPROFILE is C:\Users\clinic. Today the getter hands back the literal %USERPROFILE%\PatientCsv. Whatever watches or lists that folder probably treats it as a relative path under the current directory and finds nothing. After the change the getter returns Folder as C:\Users\clinic\PatientCsv. A PreProc of %ProgramFiles%\tool\prep.exe likewise becomes a concrete path before anyone tries to start it.

I do not want to expand the fields in place on the object from this["..."]. ApplicationSettingsBase caches that deserialized instance, so writing into it would mutate the setting itself. It would also break the promise that expansion happens on every read. If the environment changed mid-session, a second read would see already-expanded text. The getter should build a fresh copy with the path fields expanded and hand that out. This mirrors what ExternalServices already does with its list, and the cached value stays exactly as the XML serializer produced it.

The copy logic belongs on PatientInfoFolderRegistConfigClass, which knows its own fields. I will add an internal method there that returns a new instance. It copies Folder, PreProc and PostProc through expansion, and it copies Format and Interval as they are. Format is an external service name, not a path, so expanding it would be wrong. Interval is a number, and copying it keeps the default of 10 when the config omits it.

One edge case needs care. Environment.ExpandEnvironmentVariables throws ArgumentNullException on null, and PreProc and PostProc are commonly absent, which leaves them null. Folder can also be null, since the getter already handles that case. I will add a small private static helper on AppSettings that passes null through and expands everything else. The nested class can call it because nested types see private members of their enclosing type. I will not route ImageFileDir or ConnectionString through this helper. Their values come from non-null defaults, and changing them is not what this task is about.

The null/empty test has to move after expansion, so the emptiness check applies to the value callers will actually use. In practice a %VAR% that is undefined stays literal, so expansion alone rarely yields an empty string. Checking the expanded value is still the honest order. If the setting is absent entirely, the cast gives null and the getter returns null before copying, as today. A whitespace-only Folder is non-empty under string.IsNullOrEmpty both before and after, so that behaviour does not change.

Callers keep working. The main window reads AppSettings.Default.PatientInfoFolderRegistConfig once and null-checks it. It probably then hands the object to a timer or event whose handler casts sender back to PatientInfoFolderRegistConfigClass and passes it to PatientInfoBulkRegistWindow.DoRegist. All of these use the type, not object identity with the cached setting, so receiving a copy is fine. One visible difference is that two reads now return distinct instances. Reference comparisons between reads would no longer match, and I do not expect any caller to rely on that.

Comments need mending too. The header says the object is returned as null when its folder is not set, and it should now also say the object is a copy with expanded paths. The getter's comment should explain why a copy is made. The class summary should note that its fields keep the text as written in the config.

A test should pin down several things. With an environment variable set in-process and Folder referencing it, the getter returns the expanded folder. The cached this["PatientInfoFolderRegistConfig"] object still holds the unexpanded text afterwards. Null PreProc and PostProc come back null without throwing, and Format comes back untouched. Interval stays 10 when unspecified and keeps a configured value such as 30. An empty Folder still yields null.

@@ -3,7 +3,8 @@
  * writable value; the rest are application-scoped and read-only. Path-like values expand
  * environment variables each time they are read. The database file path is parsed out of the
  * connection string rather than stored. The list and object settings are XML-serialized; the list
- * is handed out as a copy, and the object is returned as null when its folder is not set.
+ * is handed out as a copy. The object is also handed out as a copy, with its path fields
+ * (Folder, PreProc, PostProc) expanded the same way, or as null when its folder is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         // データベースファイル (ConnectionString の Data Source)
         public string DatabaseFile { get { return new SQLiteConnectionStringBuilder(ConnectionString).DataSource; } }
 
+        // 環境変数を展開する (null はそのまま返す)
+        private static string ExpandPath(string value)
+        {
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
         // インストールされている外部サービス ("_debug" を書くとデバッグ)。読むたびに新しいリスト
         [ApplicationScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -75,13 +82,23 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public PatientInfoFolderRegistConfigClass PatientInfoFolderRegistConfig
         {
-            // Returns null both when the setting is absent and when Folder is null or empty, so
-            // callers need only a null check to know the feature is off.
-            get { var c = this["PatientInfoFolderRegistConfig"] as PatientInfoFolderRegistConfigClass; return string.IsNullOrEmpty(c?.Folder) ? null : c; }
+            // Returns null both when the setting is absent and when Folder is null or empty after
+            // expansion, so callers need only a null check to know the feature is off. The path
+            // fields are expanded on a fresh copy each time, so the cached setting keeps the text
+            // exactly as written in the config.
+            get
+            {
+                var c = this["PatientInfoFolderRegistConfig"] as PatientInfoFolderRegistConfigClass;
+                if (c == null) return null;
+                var expanded = c.WithExpandedPaths();
+                return string.IsNullOrEmpty(expanded.Folder) ? null : expanded;
+            }
         }
 
         /// <summary>
-        /// Fields are public so the XML serializer can fill them from App.config.
+        /// Fields are public so the XML serializer can fill them from App.config. They hold the
+        /// text as written; PatientInfoFolderRegistConfig hands out a copy with the path fields
+        /// expanded.
         /// </summary>
         public class PatientInfoFolderRegistConfigClass
         {
@@ -93,6 +110,23 @@
             /// When the setting omits Interval, the value stays at 10.
             /// </summary>
             public double Interval = 10; // 監視間隔 (秒)
+
+            /// <summary>
+            /// Returns a copy whose Folder, PreProc and PostProc have environment variables such as
+            /// %LOCALAPPDATA% expanded. Format is a service name, not a path, and is copied as is;
+            /// Interval is copied unchanged. Null fields stay null.
+            /// </summary>
+            internal PatientInfoFolderRegistConfigClass WithExpandedPaths()
+            {
+                return new PatientInfoFolderRegistConfigClass
+                {
+                    Folder = ExpandPath(Folder),
+                    Format = Format,
+                    PreProc = ExpandPath(PreProc),
+                    PostProc = ExpandPath(PostProc),
+                    Interval = Interval,
+                };
+            }
         }
     }
 }
